The interstitial test walks into the first act and back out twice, spelling out the same map tap, waits, pause and main-menu taps each time. Only the second trip checks that the act scene really loaded and that the map came back. The first trip, the one the muting check relies on, is taken on trust. The rate popup's instantiated path is also written out in two tests. I want each routine written once, every trip into an act checked the same way, and both rate-popup tests using one shared name for the popup.

The interstitial test makes two round trips into an act. Each one opens the map, taps Map/0, waits 2.5 seconds, then taps Pause, waits 0.5, taps Main Menu and waits 1. The two trips are written out separately. The second trip also asserts that Application.loadedLevelName is "Ballet" before it leaves, and that the Map is shown after it returns. The first trip asserts neither. That is lopsided. The first trip carries the important check that whileShown is { 0f }, meaning the sound was muted while the interstitial was up. If tapping Map/0 did not actually enter the act at that point, the check would be looking at some other interstitial, or at none. The first trip needs its entry confirmed even more than the second does.

I want two small helpers, in the same style as the existing Back helper. The first opens the map, taps the first act, waits, and asserts the loaded level name. The second pauses, taps Main Menu, waits, and asserts that the Map is visible again. Each trip then becomes two calls, and both trips get identical checks. The comment that explains why the level name is checked moves to the entry helper's summary, because that is where the check will live. The comment stays true there.

I considered one helper that does the whole round trip. It doesn't fit. In the first trip, ForgetPrinted has to run after entering and before leaving, so the interstitial check only sees output from this exit and not from the session-start one. In the second trip nothing sits between entering and leaving, but the interstitial assertion still has to follow the exit. Keeping entry and exit as separate helpers keeps ForgetPrinted exactly where it is now, and the order of taps, waits and output stays the same in both trips.

I also considered passing the stage index and expected level name as parameters. Only Map/0 and "Ballet" are used in any act trip in this file. The Back test taps Map/1 but never enters the act; it stops at the Invitation and Program Select screens. A parameterised helper would have no second caller, so I will name the helper for what it does: entering the first act.

The new checks should hold on both trips. For the second trip, the existing lines already assert "Ballet" right after the same taps and waits, so moving that assertion into the helper changes nothing for it. For the first trip the taps and waits are the same, so the level name should be "Ballet" too. After the first exit, the Map check should also pass. The next steps are "back" and "tap Settings", which only make sense if the map is the screen being backed out of, to reach the main menu. So the map is probably what shows after the first exit as well. The second trip already proves the exit lands on the map. I am not loosening anything: every assertion in the present lines stays, and two are added to the first trip.

Here is the first trip as an example. Today it checks only that the interstitial location was printed, that whileShown equals { 0f }, and that the banner came back after being hidden. With the helpers it also checks that loadedLevelName is "Ballet" before ForgetPrinted, and that Shown("Map") is not null after the exit. The interstitial and volume checks still follow in the same order. The second trip checks the same things as before: "Ballet" on entry, Map after exit, and then no "[ad] location interstitial" line. The only difference is that those checks now sit inside the helpers.

The entry helper asserts the level name right after the 2.5-second wait. That is exactly where the present second trip checks it, so timing is unchanged. The exit helper's Map check comes after the 1-second wait, again matching the present second trip. The onShownEvent handler records volumes whenever the interstitial is shown. It is registered before the first entry, as it is now, so it still fires during the first exit.

The second duplication is the rate popup's path, "UI Root/Panel - Rate(Clone)". It appears in the Back test, which hands it to Back so the popup is confirmed open and then closed, and in the rate theory, which asserts the popup appears 1.7 seconds into the boot. If the popup's prefab name or parent ever changed, both strings would have to change together, and missing one would make that test pass or fail for the wrong reason. I will lift the path into a private constant at the top of the class, with a short comment saying it is the popup's path once instantiated under the UI root. Both tests will refer to it.

With the constant available, the rate theory has a natural spot to tighten. After the answer taps and the 0.1-second wait, it asserts only that RatePopupScript.instance is null. That shows the script instance was cleared, but not that the popup's object is gone from the hierarchy the player sees. Adding a null check on Shown of the popup path, right after the instance check, closes that gap using the same name the test already used to see the popup open. Destroying the popup probably clears both at once, so all three cases should still pass: "Later" with Never Show Popup 0, "Don't Show Again,Later" with 1, and "Rate Now" with 1. The existing checks on Never Show Popup and on the store URL stay where they are.

In the Back test, the rate popup line only changes to use the constant. Back still checks that the popup is shown, sends "back", checks that the popup is gone, and checks that "Main Menu Panel" stays. The rest of that test, including the Map/1 taps and the quit alert, is untouched.

I am leaving the other repeated pattern in the Back test alone: tapping Map/1 and waiting 0.5, once on its own and once followed by Proceed. The two calls differ in what follows. Folding them together would hide that the second tap continues to Program Select, and it would not remove much. I am also leaving the Volumes assertions as they are. The volumes are compared at different moments, one through a captured array, and wrapping them would only move the comparison.

The constant is private and const, and the helpers are private instance methods like Back. Nothing outside this class can rely on them. The helpers only call what the file already calls: OpenMap, Run, Shown, Assert.Equal and Assert.NotNull, and Application.loadedLevelName through the UnityEngine import. No new import is needed. Indentation stays tabs, and the helpers get triple-slash summaries the way Back has one.

The interstitial test's comments need mending. The one about checking the level name leaves the test and becomes part of the entry helper's summary. The one about forgetting earlier output stays next to ForgetPrinted, since its meaning does not change. The "With ads removed" comment stays above the final interstitial assertion.

After this, the interstitial test reads as a short sequence of entering, forgetting output, leaving and checking, and both of its trips are equally well guarded.

@@ -8,6 +8,9 @@
 
 public class StartTests : GameTest
 {
+	// The rate popup's path once it has been instantiated under the UI root.
+	const string RatePopup = "UI Root/Panel - Rate(Clone)";
+
 	[Fact]
 	public void BootLoadsTheMainMenuAndCountsTheLaunch()
 	{
@@ -50,12 +53,11 @@
 		// The handler records the volumes at the moment the interstitial is shown.
 		float[] whileShown = null;
 		PsdkSingleton<PsdkLocationListnerService>.Instance.onShownEvent += location => whileShown = Volumes();
-		OpenMap();
-		Run("tap Map/0", "wait 2.5");
+		EnterFirstAct();
 		// Earlier output is forgotten so the interstitial check below concerns this exit from the
 		// act, not the session-start one.
 		ForgetPrinted();
-		Run("tap Pause", "wait 0.5", "tap Main Menu", "wait 1");
+		LeaveAct();
 		Assert.True(Printed("[ad] location interstitial"));
 		Assert.Equal(new[] { 0f }, whileShown);
 		// The banner must come back after it was hidden: its last show follows its first hide.
@@ -69,13 +71,8 @@
 		Assert.True(Printed("[ad] location moreApps"));
 		Assert.Equal(new[] { 0f }, Volumes());
 		Assert.False(Printed("[ad] banner shown"));
-		OpenMap();
-		Run("tap Map/0", "wait 2.5");
-		// Checking the level name shows that the act scene was really entered before exiting it
-		// again.
-		Assert.Equal("Ballet", Application.loadedLevelName);
-		Run("tap Pause", "wait 0.5", "tap Main Menu", "wait 1");
-		Assert.NotNull(Shown("Map"));
+		EnterFirstAct();
+		LeaveAct();
 		// With ads removed, leaving an act shows no interstitial.
 		Assert.False(Printed("[ad] location interstitial"));
 	}
@@ -85,6 +82,26 @@
 		// Distinct volumes over all audio sources; a one-element result means every source shares
 		// that volume.
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(a => a.volume).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Opens the map and enters the first act. Checking the level name shows that the act scene
+	/// was really entered before it is exited again.
+	/// </summary>
+	void EnterFirstAct()
+	{
+		OpenMap();
+		Run("tap Map/0", "wait 2.5");
+		Assert.Equal("Ballet", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Pauses the act and goes back through Main Menu; the map must be shown again afterwards.
+	/// </summary>
+	void LeaveAct()
+	{
+		Run("tap Pause", "wait 0.5", "tap Main Menu", "wait 1");
+		Assert.NotNull(Shown("Map"));
 	}
 
 	[Fact]
@@ -94,7 +111,7 @@
 		// Map/1 tappable.
 		Boot("Bootup Count", 4, "Stages Unlocked", 1);
 		Run("wait 1");
-		Back("UI Root/Panel - Rate(Clone)", "Main Menu Panel");
+		Back(RatePopup, "Main Menu Panel");
 		Run("tap Play", "wait 0.5", "tap Dancer Select/Store", "wait 0.5");
 		Back("UI Root/Store", "Dancer Select");
 		Back("Dancer Select", "Main Menu Panel");
@@ -163,13 +180,14 @@
 		Run("wait 0.6");
 		Assert.Null(RatePopupScript.instance);
 		Run("wait 0.1");
-		Assert.NotNull(Shown("UI Root/Panel - Rate(Clone)"));
+		Assert.NotNull(Shown(RatePopup));
 		// The boot counter is set back to 0 as soon as the popup opens.
 		Assert.Equal(0, PlayerPrefs.GetInt("Bootup Count"));
 		// Comma-separated answers become separate taps, so Don't Show Again is followed by Later.
 		Run(taps.Split(',').Select(t => "tap " + t).ToArray());
 		Run("wait 0.1");
 		Assert.Null(RatePopupScript.instance);
+		Assert.Null(Shown(RatePopup));
 		Assert.Equal(neverShow, PlayerPrefs.GetInt("Never Show Popup"));
 		// The store page opens only for Rate Now.
 		Assert.Equal(taps == "Rate Now", Printed("[open url] " + GameVariables.storeURL));
